A session only ever reports what changed since the last line. Once a few commands have run, nothing lets a player or a test script ask what is on screen right now. They must replay the whole session in their head, and today typing "look" only prints "? no look". Add a built-in look command. On its own it prints the present state of the screen in the usual report wording: the visible top objects and every text, sprite and turned needle. Followed by an object's name, it covers only that object and what lies under it. Looking should not advance the game.

Today Report is the only way anything but an error line reaches the output, and it only prints differences. It builds now_shown and now_looks, compares them with the shown and looks snapshots from the previous report, prints what differs and then replaces the snapshots. That is the right thing after each command. But it means a text that was set ten commands ago is never printed again. A script has no way to state the current value of a label, except by indirect means such as hiding and showing its parent to force a fresh "appears" line.

An unknown first word falls through to Tap. With "look", Tap searches live components for a type whose short name is "look", finds none and throws "no look". Do catches that and prints "? no look". So "look" is free as a command word, and giving it a meaning breaks nothing a caller can type successfully today, unless some component type is literally named look.

The wanted output is a full picture in the same words a report uses. I want "shown" followed by the top objects, then one line per look in the same "name: text", "name turned -10°" and "name = sprite" forms. A reader or a test can then compare it directly with what earlier reports said. The line format and the look computation both live inline in Report now, so the plan is to lift them out rather than copy them. One static method, Looks, takes a set of game objects and returns the component-to-look dictionary. It carries the same Text, Image, RectTransform and SpriteRenderer rules and the same rule that null or empty looks are not stored. Another, Describe, turns a component and its look into the printed line. Report then calls Looks on the active objects and Describe in its printing loop, so its behaviour is unchanged, and the new command shares exactly the same rules.

I consider a different route: have look clear the shown and looks snapshots and let the following Report print everything as new. The code almost invites this, since an empty shown dictionary is how the constructor gets its first full report. But it would break the command's promise. Report prints sprite renderers and needles only on change, so those would still be missing. It would also throw away the baseline, so a real change made by the next command could be merged into the dump or lost. Look therefore never touches the snapshots. It reads the engine state and prints, and the next Report compares against the same baseline it would have used anyway.

Look returns early from Execute, the way wait does, so no Engine.Frame runs. Inspecting must not move the game forward. Otherwise a script that looks between two steps would run one more frame than one that doesn't, and timers or animations would drift. Do still calls Report afterwards. Since no frame ran and look itself changes nothing, that report normally prints nothing. The doc comment on Do says every command but wait takes one frame, so it needs to name look as well. The header comment describing what Do and Execute do gets a sentence about look too.

With no argument, the scope is every active object. The tops are the active objects whose transform.parent is null. An object that is activeInHierarchy has only active ancestors, so this is the same "top of each subtree" idea Report uses for "shown". With a name, the argument goes through Find, so the active object with that name is preferred, as everywhere else. The scope is then that object and everything under it, and the only top printed is the object itself. To decide "under it" I add a helper, Within, that climbs transform.parent from an object until it reaches the root or runs out. That is the same parent link Report already follows, so I don't need to rely on any child enumeration the engine may or may not offer. A null root means everything is within.

If the named object is hidden, nothing in its subtree is active, so there is nothing to show. Look prints "hidden Name" and stops, which reads the same as a report line. If the name does not exist, Find throws "no Name" and Do prints "? no Name", the usual error path.

One edge case comes from making renderers and needles print unconditionally. Every RectTransform has a look, because Report stores the z rotation of every RectTransform, and at rest that look is "0°". Listing "Panel turned 0°" for every UI element would bury the useful lines. So look leaves out needles at rest. The rounding is Mathf.Round of a value that can be slightly negative, such as 359.8 mapping to -0.2, and that can format as "-0°". I treat both "0°" and "-0°" as at rest by trimming the minus sign before comparing. Texts, images and sprite renderers are printed whenever Looks stores them, which is already only when non-empty.

Here is an example. Suppose the start scene has an active root Canvas, a Text named Score showing "12" and a SpriteRenderer named Player with sprite "idle", and nothing has changed since the last report. Today "look" prints "? no look" and then an empty report. With the change, it prints "shown" followed by the root names, including Canvas, then "Score: 12" and "Player = idle", in engine order because the scope array keeps the order of Engine.all_objects. The report after it prints nothing, because no frame ran.

Now take "look Canvas" where Canvas holds a needle named Gauge rotated to z 350. Look prints "shown Canvas", then "Score: 12" and "Gauge turned -10°". Player is left out because it is not under Canvas. "look Hud" with Hud hidden prints "hidden Hud".

The refactor of Report has to keep its comments true. The note about only active objects giving looks, and about a re-shown component counting as newly seen, stays beside the call that passes only active objects. The comment on the three print formats moves to Describe, where the formats now live. The comments about the look rules move into Looks with the code they describe.

Nothing a caller uses changes shape. The constructor, Do and the public static Find keep their signatures. Reports print exactly what they printed before for every command other than look, because Report still computes the same dictionaries and the same lines through the extracted methods.

A test should pin down several things. "look" prints the current text of a label set several commands earlier. "look Name" limits output to the named subtree and names the object as the only top. A hidden name gives "hidden Name". Unrotated RectTransforms are not listed. Most importantly, look runs no frame and does not disturb the diffing: a "wait" or timed effect straddling a look produces the same reports as without it, and the report immediately after a look is empty.

@@ -2,7 +2,9 @@
  * Runs a text-driven session against the engine. The constructor registers the scenes, records
  * scene loads, loads the start scene, runs one frame and prints the starting state. Do parses a
  * line and lets Execute dispatch it to a built-in command or a reflective Type.Method call; errors
- * are printed with a "? " prefix. Report runs after every line, success or failure. It compares
+ * are printed with a "? " prefix. The look command prints the whole present state, of the screen
+ * or of one named object and what lies under it, instead of the changes, and runs no frame.
+ * Report runs after every line, success or failure. It compares
  * active states and visible looks with the snapshots kept from the previous report, prints the
  * differences, then replaces the snapshots.
  */
@@ -51,7 +53,10 @@
         Report();
     }
 
-    /// <summary>Every command but wait takes one frame, so what it asks for at the frame's end is done.</summary>
+    /// <summary>
+    /// Every command but wait and look takes one frame, so what it asks for at the frame's end is
+    /// done.
+    /// </summary>
     public void Do(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless.
@@ -77,6 +82,11 @@
             case "wait":
                 // Returns early, so wait skips the single frame that other commands add.
                 Engine.Run(Number(words[1]));
+                return;
+            case "look":
+                // Returns early like wait: looking changes nothing, so no frame is run and the
+                // next Report still compares against the same snapshots.
+                Look(words.Length > 1 ? Find(words[1]) : null);
                 return;
             case "show":
             case "hide":
@@ -168,6 +178,52 @@
         second.SendMessage(message, report(first));
     }
 
+    /// <summary>
+    /// Prints the present state rather than the changes: the tops of what is shown and every look,
+    /// either on the whole screen (root null) or under one named object.
+    /// </summary>
+    private void Look(GameObject root)
+    {
+        // A hidden object has no active descendants, so there is nothing more to say about it.
+        if (root != null && !root.activeInHierarchy)
+        {
+            output.WriteLine("hidden " + root.name);
+            return;
+        }
+        // Kept in engine order, so lines come out in the same order a Report would use.
+        GameObject[] within = Engine.all_objects.Where(game_object => game_object.activeInHierarchy && Within(game_object, root)).ToArray();
+        // The tops are the named object itself, or on the whole screen the active objects with no
+        // parent; any active object's parents are active too.
+        Line("shown", within.Where(game_object => root == null ? game_object.transform.parent == null : game_object == root).Select(game_object => game_object.name));
+        foreach (KeyValuePair<Component, string> pair in Looks(within))
+        {
+            // Every RectTransform has a rotation, so needles at rest (0°, or -0° from rounding a
+            // value just below zero) are left out.
+            if (pair.Key is RectTransform && pair.Value.TrimStart('-') == "0°")
+            {
+                continue;
+            }
+            output.WriteLine(Describe(pair.Key, pair.Value));
+        }
+    }
+
+    /// <summary>True when the object is the root or lies under it; a null root holds everything.</summary>
+    private static bool Within(GameObject game_object, GameObject root)
+    {
+        if (root == null)
+        {
+            return true;
+        }
+        for (Transform current = game_object.transform; current != null; current = current.parent)
+        {
+            if (current.gameObject == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
@@ -192,10 +248,45 @@
     {
         // Snapshot of every object, hidden ones included, so the hidden check can compare.
         Dictionary<GameObject, bool> now_shown = Engine.all_objects.ToDictionary(game_object => game_object, game_object => game_object.activeInHierarchy);
-        Dictionary<Component, string> now_looks = new Dictionary<Component, string>();
         // Only active objects give looks. A component that is hidden and then shown again counts
         // as newly seen.
-        foreach (GameObject game_object in Engine.all_objects.Where(game_object => game_object.activeInHierarchy))
+        Dictionary<Component, string> now_looks = Looks(Engine.all_objects.Where(game_object => game_object.activeInHierarchy));
+
+        foreach (string scene in loaded)
+        {
+            output.WriteLine("scene " + scene);
+        }
+        loaded.Clear();
+        // Prints only the top of each newly shown subtree. A panel shown with its children lists
+        // just the panel, because the children's parent was not active before.
+        Line("shown", now_shown.Where(pair => pair.Value && !Was(shown, pair.Key) && Was(shown, pair.Key.transform.parent?.gameObject, true)).Select(pair => pair.Key.name));
+        // Prints only the top of each newly hidden subtree. Objects missing from the new snapshot
+        // are not reported.
+        Line("hidden", shown.Where(pair => pair.Value && now_shown.ContainsKey(pair.Key) && !now_shown[pair.Key] && Was(now_shown, pair.Key.transform.parent?.gameObject, true)).Select(pair => pair.Key.name));
+        foreach (KeyValuePair<Component, string> pair in now_looks)
+        {
+            bool was_seen = looks.TryGetValue(pair.Key, out string before);
+            // Renderers of the world and turned needles print only a change; texts and UI images also when they appear.
+            if (before != pair.Value && (was_seen || pair.Key is Text || pair.Key is Image))
+            {
+                output.WriteLine(Describe(pair.Key, pair.Value));
+            }
+        }
+        foreach (string url in Application.opened_urls)
+        {
+            output.WriteLine("open " + url);
+        }
+        Application.opened_urls.Clear();
+        // Both snapshots are replaced so the next report compares against this one.
+        shown = now_shown;
+        looks = now_looks;
+    }
+
+    /// <summary>The look of each component on the given objects, in their order.</summary>
+    private static Dictionary<Component, string> Looks(IEnumerable<GameObject> game_objects)
+    {
+        Dictionary<Component, string> found = new Dictionary<Component, string>();
+        foreach (GameObject game_object in game_objects)
         {
             foreach (Component component in game_object.GetComponents<Component>())
             {
@@ -208,41 +299,17 @@
                 // text.
                 if (!string.IsNullOrEmpty(look))
                 {
-                    now_looks[component] = look;
+                    found[component] = look;
                 }
             }
         }
-
-        foreach (string scene in loaded)
-        {
-            output.WriteLine("scene " + scene);
-        }
-        loaded.Clear();
-        // Prints only the top of each newly shown subtree. A panel shown with its children lists
-        // just the panel, because the children's parent was not active before.
-        Line("shown", now_shown.Where(pair => pair.Value && !Was(shown, pair.Key) && Was(shown, pair.Key.transform.parent?.gameObject, true)).Select(pair => pair.Key.name));
-        // Prints only the top of each newly hidden subtree. Objects missing from the new snapshot
-        // are not reported.
-        Line("hidden", shown.Where(pair => pair.Value && now_shown.ContainsKey(pair.Key) && !now_shown[pair.Key] && Was(now_shown, pair.Key.transform.parent?.gameObject, true)).Select(pair => pair.Key.name));
-        foreach (KeyValuePair<Component, string> pair in now_looks)
-        {
-            bool was_seen = looks.TryGetValue(pair.Key, out string before);
-            // Renderers of the world and turned needles print only a change; texts and UI images also when they appear.
-            if (before != pair.Value && (was_seen || pair.Key is Text || pair.Key is Image))
-            {
-                // Texts print as "name: text", rotations as "name turned -10°", sprites as "name =
-                // sprite".
-                output.WriteLine(pair.Key.name + (pair.Key is Text ? ": " : pair.Key is RectTransform ? " turned " : " = ") + pair.Value);
-            }
-        }
-        foreach (string url in Application.opened_urls)
-        {
-            output.WriteLine("open " + url);
-        }
-        Application.opened_urls.Clear();
-        // Both snapshots are replaced so the next report compares against this one.
-        shown = now_shown;
-        looks = now_looks;
+        return found;
+    }
+
+    /// <summary>Texts print as "name: text", rotations as "name turned -10°", sprites as "name = sprite".</summary>
+    private static string Describe(Component component, string look)
+    {
+        return component.name + (component is Text ? ": " : component is RectTransform ? " turned " : " = ") + look;
     }
 
     private static bool Was(Dictionary<GameObject, bool> states, GameObject game_object, bool no_parent = false)
